The stat tests pin mostly end results, so several ways of breaking the maths would go unnoticed. The power case adds its modifiers in the same order the stages apply and reads only the total. The speed case meets only its lower limit. No modifier is followed past its limit and back, timed buffs from two different sources are never checked side by side, and the health pool is not exercised after its max drops. Please extend the stats coverage to these situations, keeping every present check, so a balance-breaking regression fails clearly and near its cause.

The power case starts from a base of 100 and adds a relic's 10 base percent and 5 flat, then a talent's 10 flat percent and 10 percent. It reads Current for the first time after all four, expecting 139.15. That total is right, since 100 becomes 110, then 115, then 126.5, then 139.15, but a single reading says nothing about which stage is wrong when it fails. It also never reads the stat between two additions, so a stat that kept an old value after a new modifier arrived could pass.

The bigger weakness is that the modifiers arrive in exactly the order in which the stages apply. A stat that simply applied each modifier as it came would also give 139.15. If the same four arrive backwards, that naive version goes 110, 121, 126 and finally 138.6, while a stat with fixed stages still gives 139.15. So I want a separate case with the arrival order reversed. It builds its FloatStat directly, because the named lookup on Stats plays no part in the question.

For the existing power case I read Current after each addition: 110, 115 and 126.5, before the 139.15 that is already there. Today the case stops at 115 once the talent goes, with the relic still on. Taking the relic off as well should bring the stat back to its base of 100, which shows that nothing is left behind once both sources are gone. I keep the three-digit precision used there, because these percentages do not come out exactly in floats.

The speed case has a base of 5 and a range of 1 to 10, yet it only pushes downwards, with -90 clamped to 1. A missing upper limit would pass. Removing the curse should give 5 again, and a blessing of 90 should then stop at 10 where the raw sum is 95.

There is a subtler mistake in the same area, which is clamping the running value rather than the final one. With the blessing on, a new curse of -92 should give 5 + 90 - 92, which is 3 and inside the range. A stat that had stored the clamped 10 would compute 10 - 92 and end at 1. Reading 3 separates the two, and these whole numbers are exact in floats, so no precision argument is needed.

The timed case ends with the speed going from 150 to 100 and its end callback counted once. That is one countdown finishing, and it does not tell whether two sources are tracked apart. I add a case with a frenzy of 50 flat for one second and a haste of 20 flat for two. Together they give 170, after 1.5 seconds only haste remains at 120, and after one more second the stat is 100. The sampling points sit half a second away from each expiry, so the 0.05 step cannot make the result depend on rounding.

In that new case I spell out the flat type, so the sums do not rest on whatever type a modifier gets by default. The handler probably keys its timed modifiers by source, which is what this case relies on. If it turned out to keep only one per stat, the case would expose a real fault in how buffs combine, and I would not want to soften the expectation to suit it.

The pool case removes the relic and checks that Max becomes 150, then stops. I go on to empty the pool, add 30, and add 500, expecting 0, 30 and 150. A pool that still filled to the old max would reach 170 there. Dropping the vigour too and restoring should give 100. I deliberately do not assert Current right after the max falls, because whether a full pool is cut down at once or only at the next change is a design choice these checks do not settle.

I considered folding the cases into one table of inputs and expected values, but each one is a sequence in which the state between steps matters, and a table would hide that. Plain facts in the existing style read better. Nothing outside the tests needs to change, and every present assertion stays in place with its value.

@@ -17,13 +17,30 @@
             var power = stats.GetFloatStat("Power");
 
             power.AddModifier(new AttributeModifier(10f, "relic", type: AttributeType.BasePercentage));
+            Assert.Equal(110f, power.Current, 3);
             power.AddModifier(new AttributeModifier(5f, "relic", type: AttributeType.Flat));
+            Assert.Equal(115f, power.Current, 3);
             power.AddModifier(new AttributeModifier(10f, "talent", type: AttributeType.FlatPercentage));
+            Assert.Equal(126.5f, power.Current, 3);
             power.AddModifier(new AttributeModifier(10f, "talent", type: AttributeType.Percentage));
             Assert.Equal(139.15f, power.Current, 3);
 
             power.RemoveModifier("talent");
             Assert.Equal(115f, power.Current, 3);
+            power.RemoveModifier("relic");
+            Assert.Equal(100f, power.Current, 3);
+        }
+
+        // The stages apply in their own order, whatever order the modifiers arrive in.
+        [Fact]
+        public void TheOrderModifiersArriveInDoesNotChangeTheStat()
+        {
+            var power = new FloatStat("Power", 100f);
+            power.AddModifier(new AttributeModifier(10f, "talent", type: AttributeType.Percentage));
+            power.AddModifier(new AttributeModifier(10f, "talent", type: AttributeType.FlatPercentage));
+            power.AddModifier(new AttributeModifier(5f, "relic", type: AttributeType.Flat));
+            power.AddModifier(new AttributeModifier(10f, "relic", type: AttributeType.BasePercentage));
+            Assert.Equal(139.15f, power.Current, 3);
         }
 
         [Fact]
@@ -32,6 +49,14 @@
             var speed = new FloatStat("MoveSpeed", 5f, minValue: 1f, maxValue: 10f);
             speed.AddModifier(new AttributeModifier(-90f, "curse", type: AttributeType.Flat));
             Assert.Equal(1f, speed.Current);
+            speed.RemoveModifier("curse");
+            Assert.Equal(5f, speed.Current);
+
+            speed.AddModifier(new AttributeModifier(90f, "blessing", type: AttributeType.Flat));
+            Assert.Equal(10f, speed.Current);
+            // only the result is clamped: the curse counts against the full blessing, not against the 10.
+            speed.AddModifier(new AttributeModifier(-92f, "curse", type: AttributeType.Flat));
+            Assert.Equal(3f, speed.Current);
         }
         // A timed buff through the stats' timed-modifier handler: refreshing it (same source) replaces it, it does not
         // stack; when its time is up the loop takes it off and OnTimeEnd fires once.
@@ -56,6 +81,24 @@
             Assert.Equal(1, ended);
         }
 
+        // Timed buffs from different sources add up, and each one ends on its own time.
+        [Fact]
+        public void TimedModifiersFromDifferentSourcesEndSeparately()
+        {
+            var stats = new GameObject("Hero").AddComponent<Stats>();
+            stats.BuildFloatStat("AttackSpeed", new FloatStat("AttackSpeed", 100f));
+            var speed = stats.GetFloatStat("AttackSpeed");
+            var handler = stats.gameObject.AddComponent<StatsTimedModifiersHandler>();
+
+            handler.AddTimeModifier(new TimedModifier(speed, new AttributeModifier(50f, "frenzy", type: AttributeType.Flat), 1f));
+            handler.AddTimeModifier(new TimedModifier(speed, new AttributeModifier(20f, "haste", type: AttributeType.Flat), 2f));
+            Assert.Equal(170f, speed.Current);
+            PlayerLoop.Run(1.5f, 0.05f);
+            Assert.Equal(120f, speed.Current);
+            PlayerLoop.Run(1f, 0.05f);
+            Assert.Equal(100f, speed.Current);
+        }
+
         // The health pool: its max follows the modifiers, and what is added or removed stays between 0 and that max.
         [Fact]
         public void AHealthPoolStaysBetweenZeroAndItsModifiedMax()
@@ -72,6 +115,15 @@
             Assert.Equal(170f, hp.Current);
             hp.RemoveModifier("relic");
             Assert.Equal(150f, hp.Max);
+            hp.Remove(500f);
+            Assert.Equal(0f, hp.Current);
+            hp.Add(30f);
+            Assert.Equal(30f, hp.Current);
+            hp.Add(500f);
+            Assert.Equal(150f, hp.Current);
+            hp.RemoveModifier("vigour");
+            hp.Restore();
+            Assert.Equal(100f, hp.Current);
         }
     }
 }
